The general keypad map has keys for the pound, cent and yen signs, the section sign, the multiply, divide, square root and one-half signs, and the trade mark and registered signs. None of them can be reached from a string, because GetId has no case for these characters. Typing "£" or "×" through GetGenericPadKey gives keyUnknown, even though the keypad has those keys.

Each of these characters should resolve to its own key on the general keypad. The copy, fax and PIN keypads have no such keys, so for them these characters should be treated like any other key those keypads lack.

GetId is a string switch that turns one character, or a few named strings, into a DuneHardKey. Anything it does not list falls to default and becomes Unknown. The generic map has entries for Pound, Cent, Yen, Section, Multiply, Division, Squareroot, Onehalf, TradeMark and RegisterMark, but no case in the switch produces any of those ids. Those map entries are dead. The class summary even says so, naming Yen and Section as ids that callers cannot reach through a string. The comment above the "€" case says the same about the pound and yen signs. The cause is simply that the switch is missing cases, so the fix belongs in GetId.

Today "£" goes through the switch to default, so the id is Unknown. GetGenericPadKey returns keyUnknown, GetCopyKeyPadKey and GetFaxKeyPadKey also return keyUnknown, and GetPinKeyPadKey throws KeyNotFoundException because the PIN map has no Unknown entry. After the fix, "£" gives DuneHardKey.Pound. GetGenericPadKey then returns keyPound. The copy and fax maps have no Pound entry, so those two methods throw KeyNotFoundException, and GetPinKeyPadKey still throws. Likewise "×" now gives Multiply and keyMultiply in place of Unknown and keyUnknown.

The copy and fax change is the one a caller would notice outside the general keypad. These characters now behave the way "A" or "$" already behave there: a recognized id that the map lacks, so the indexer throws. I think that is right. The documented contract of those methods is that only digits, "Ok" and unrecognized strings produce a value, and these characters are no longer unrecognized. I am not adding a fallback to keyUnknown in the copy and fax methods. That would also change the result for every letter and punctuation mark, which nobody asks for.

Every new case is the single Unicode character itself, in the same style as the existing "€" case. The file already holds a non-ASCII literal, so its encoding carries these characters. Writing them as \u escapes would work too, but it would read differently from the "€" case next to them, so I use the characters directly.

I put each group where it fits. The math signs ×, ÷, √ and ½ go after "=". The ™, ® and § signs go after "_". The £, ¢ and ¥ signs go next to "€". None of them clashes with an existing case. "x" still maps to X and "/" still maps to Slash, because only the distinct characters × and ÷ map to Multiply and Division. I also add short comments saying that the ASCII look-alikes are not matched, such as "x", "/", "(TM)" or "(R)".

Two comments become false and need rewording. The class summary must no longer name Yen and Section as unreachable. Some ids are still never produced: Dot, key2By22, enterKey1 and enterKey2 have no case, and I do not add one for them. Dot has no obvious character of its own, since "." already means Period, and the others are named layout keys, not characters. The summary should name those as the remaining unreachable ids. The comment above "€" said the other currency signs fall to default. It now has to say that euro, pound, cent and yen are matched and that only the general map holds them.

Everything else stays as it is. Digits, letters, "Ok", "Enter", "...", the space key and the existing punctuation keep their ids. The default branch still catches null, the empty string and anything else, and the maps themselves are untouched.

A test should check that GetGenericPadKey returns keyPound, keyCent and keyYen for "£", "¢" and "¥". It should check keySection, keyTradeMark and keyRegisterMark for "§", "™" and "®", and keyMultiply, keyDivision, keySquareroot and keyOnehalf for "×", "÷", "√" and "½". It should pin down that "x" still gives keyX, "/" still gives keySlash and "..." still gives keyUnknown. It should also check that GetCopyKeyPadKey("£") now throws KeyNotFoundException while GetCopyKeyPadKey("xyz") still returns keyUnknown.

@@ -14,8 +14,9 @@
     /// The four maps cover different sets of ids. The copy and fax maps hold the ten digits, Ok and
     /// Unknown. The PIN map holds only the digits and Ok, with no Unknown entry. The general map
     /// holds digits, letters, punctuation, shift, symbol mode, space and enter, and sends Ellipse
-    /// and Unknown to keyUnknown, but it has no Ok entry. The general map also holds ids, such as
-    /// Yen or Section, that GetId never produces, so callers cannot reach them through a string.
+    /// and Unknown to keyUnknown, but it has no Ok entry. Its currency, math and mark symbols,
+    /// such as Yen, Section or Multiply, are reached through their own characters. A few ids,
+    /// such as Dot, key2By22 or enterKey1, are still never produced by GetId.
     /// </summary>
     internal class DuneKeywordServices
     {
@@ -433,6 +434,19 @@
                 case "=":
                     id = DuneHardKey.Equal;
                     break;
+                // The math signs are the single Unicode characters; "x" and "/" keep their own ids.
+                case "×":
+                    id = DuneHardKey.Multiply;
+                    break;
+                case "÷":
+                    id = DuneHardKey.Division;
+                    break;
+                case "√":
+                    id = DuneHardKey.Squareroot;
+                    break;
+                case "½":
+                    id = DuneHardKey.Onehalf;
+                    break;
                 case "(":
                     id = DuneHardKey.ParentLeft;
                     break;
@@ -513,6 +527,16 @@
                 case "_":
                     id = DuneHardKey.UnderScore;
                     break;
+                // The mark signs are the single characters, not "(TM)" or "(R)".
+                case "™":
+                    id = DuneHardKey.TradeMark;
+                    break;
+                case "®":
+                    id = DuneHardKey.RegisterMark;
+                    break;
+                case "§":
+                    id = DuneHardKey.Section;
+                    break;
                 // "<<" and ">>" are compared as whole two-character strings. A single "<" or ">"
                 // hits the Lesser or Greater case instead.
                 case "<<":
@@ -536,10 +560,19 @@
                 case "+":
                     id = DuneHardKey.Plus;
                     break;
-                // "€" is the only currency sign besides "$" matched here. Other currency signs,
-                // such as the pound or yen sign, fall to default.
+                // Besides "$", the euro, pound, cent and yen signs are matched. Each gives the id
+                // of the same name, which only the general map holds.
                 case "€":
                     id = DuneHardKey.Euro;
+                    break;
+                case "£":
+                    id = DuneHardKey.Pound;
+                    break;
+                case "¢":
+                    id = DuneHardKey.Cent;
+                    break;
+                case "¥":
+                    id = DuneHardKey.Yen;
                     break;
                 // A single space character gives spaceKey. Two spaces or a tab fall to default.
                 case " ":
